Assigning an array of the wrong length to szCarriageNomCode, szGlobalNomCode or szGlobalDetails gives one identical message that names neither field nor sizes. The text should also say which field rejected the array, the length it takes and the length it received, so the mistake is easy to find.

All three byte-array setters reject a wrong length with an InvalidOperationException, and all three use the same sentence: "Source array size must equal destination array size." The setter knows both numbers when it throws, since it has just compared value.Length with 9 or 61, but the message leaves them out. Code that fills several fields of one record in a row gets a failure that could come from any of them. The two nominal code fields are the worst case, because both take 9 elements.

I keep the existing sentence at the front and append the details after it. Anything that looks for that sentence at the start of the message or within it still finds it; only a comparison with the full text would notice the difference. The exception type, the length checks and the point at which they throw stay as they are, so an array that is accepted today is still accepted. The wording goes into one small private helper because three hand-written variants would soon drift apart. The field name is passed as plain text that matches the property name, which is what a caller would search for.

Take an 8-element array assigned to szGlobalNomCode. Today the message is only the general sentence. With the change it continues: "szGlobalNomCode takes 9 elements, but the assigned array has 8." A 60-element array given to szGlobalDetails reports 61 and 60 in the same way. An empty array reports 0, which reads correctly. Null never reaches the message, because the check on value skips it first.

The wrappers are handed out through RefInvfootdef and purfootdef, so the setup code that receives them probably gains most from the clearer text. A test should assign one wrong length to each of the three properties and check the exception type, the property name and both numbers. It should also check that arrays of 9 and 61 elements still go through.

@@ -113,6 +113,15 @@
         }
         
         /// <summary>
+        /// Text for a rejected array: the general rule, then the field and both lengths.
+        /// </summary>
+        private static string ArraySizeMessage(string fieldName, int expected, int actual)
+        {
+            return "Source array size must equal destination array size. "
+                + fieldName + " takes " + expected + " elements, but the assigned array has " + actual + ".";
+        }
+        
+        /// <summary>
         /// Double at offset 0, read and written in place; the pointer must be valid.
         /// </summary>
         public unsafe double dfCarriageNet
@@ -153,7 +162,7 @@
                 {
                     if ((value.Length != 9))
                     {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                        throw new System.InvalidOperationException(ArraySizeMessage("szCarriageNomCode", 9, value.Length));
                     }
                     int i = 0;
                     for (; (i < 9); i = (i + 1))
@@ -219,7 +228,7 @@
                 {
                     if ((value.Length != 9))
                     {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                        throw new System.InvalidOperationException(ArraySizeMessage("szGlobalNomCode", 9, value.Length));
                     }
                     int i = 0;
                     for (; (i < 9); i = (i + 1))
@@ -257,7 +266,7 @@
                 {
                     if ((value.Length != 61))
                     {
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                        throw new System.InvalidOperationException(ArraySizeMessage("szGlobalDetails", 61, value.Length));
                     }
                     int i = 0;
                     for (; (i < 61); i = (i + 1))
